The slow effect shown on a unit looks the same however many slow stacks it carries, so players cannot tell a light slow from a heavy one. Make the effect visibly larger as stacks build up, within a sensible limit, and keep today's size for a single stack.

When a stack is gained, IncreaseStack calls ApplySlowEffect if the target object is cached, and nothing there touches _slowEffect. OnApply instantiates the effect, parents it to the target and zeroes its local position, so its size comes only from the prefab. A unit with one stack and a unit with four stacks therefore show the same effect.

I want the size to follow currentStacks in both places. Scaling only in IncreaseStack would miss an effect that is created when the buff already has several stacks, which probably happens after a load. SetParent keeps the world scale by default, so localScale can differ from the prefab's value once the effect sits under a scaled unit. I therefore record the base scale after parenting and always multiply from that value. Multiplying the current scale on each new stack would compound, and it would drift if IncreaseStack ran while the buff was already at its maximum.

Each stack beyond the first adds 0.25, and the factor stops at 2 so that a buff with many stacks does not hide the unit. With one stack the factor is 1, the same size as today. With three stacks the present code still gives 1, while the new code gives 1.5. Five stacks reach 2, and eight stacks stay at 2. A known caller creates a non-stackable buff with maxStacks 1, so its effect should look unchanged. A count below one is treated as one, so the effect never shrinks.

IncreaseStack can run with no effect object, so the scaling has to return early when _slowEffect is null. The base scale is a private field without JsonProperty, like _slowEffect, because it is only meaningful for the live object. A test should pin the factor at one, three and eight stacks, and also the case where the effect is created at three stacks. It still has to be checked that the particle systems in the effect prefabs follow their transform scale.

@@ -20,12 +20,18 @@
     /// Serialized with the buff, so the exact amount that was added stays known for removal.
     /// </summary>
     [JsonProperty] private float appliedMoveSpeedModifier;
+
+    // The effect grows by this factor for each stack beyond the first, up to the maximum.
+    private const float EffectScalePerStack = 0.25f;
+    private const float MaxEffectScale = 2f;
+    private Vector3 _slowEffectBaseScale;
     public override void IncreaseStack()
     {
         base.IncreaseStack();
         if(TownMng.Instance.GetCachedObject(targetGuid) != null)
         {
             ApplySlowEffect();
+            UpdateSlowEffectScale();
         }
     }
     private void ApplySlowEffect()
@@ -99,7 +105,19 @@
                 _slowEffect = UnityEngine.Object.Instantiate(slowEffectPrefab, target.transform.position, Quaternion.identity);
                 _slowEffect.transform.SetParent(target.transform);
                 _slowEffect.transform.localPosition = Vector3.zero;
+                // Read after SetParent, which adjusts localScale to the parent's scale.
+                _slowEffectBaseScale = _slowEffect.transform.localScale;
+                UpdateSlowEffectScale();
             }
         }
     }
+    private void UpdateSlowEffectScale()
+    {
+        if (_slowEffect == null)
+            return;
+        // For example, 3 stacks give 1.5 times the base size.
+        int extraStacks = Mathf.Max(0, currentStacks - 1);
+        float scale = Mathf.Min(1f + EffectScalePerStack * extraStacks, MaxEffectScale);
+        _slowEffect.transform.localScale = _slowEffectBaseScale * scale;
+    }
 }
